Clearing a table always asks the same bare question, whether the table is empty or carries a long bill. A cashier who has picked the wrong table gets no hint of what is about to be dropped, and nothing records what it was.

When the table has a bill with lines, the confirmation should state how many lines it has, the total quantity, the amount and a few item names. After a successful clear, the business log should hold the same details with the operator's name. Tables without bill lines should keep today's question and get no such log entry.

The clear-table handler asks for confirmation with one fixed text, "确认要清台吗?", under the title "提示", and goes ahead when the answer is Yes. The text does not depend on the table at all. The cashier sees the same words for a table opened by mistake and for a table with a full order on it, so the confirmation only proves that the button was meant, not that the right table was selected.

The facts that would expose a wrong selection are already at hand. TableParam.apiStoreTable.preSaleshDto is the sale header of the selected table; it carries salesAmt, and its posPreSalesdetailList holds the lines with itemName and salesQty. I can build a short description from that without another query, and the question can still be asked at the same moment as today.

I prefer to extend the existing question rather than put a second dialog in front of it. Two prompts in a row train people to press Yes twice, and an empty table would gain nothing from the extra step. One question that carries the numbers keeps the number of clicks unchanged. I also leave the decision with the cashier: refusing to clear a table that has lines would be a new business rule, and clearing such a table is probably a normal reason to use the button.

The description is best made by one private method that takes the sale header and returns either a finished phrase or an empty string. The handler needs the phrase twice, once for the question and once for the log, and both should say the same thing. Since the handler keeps the string from before the confirmation, the later refresh of the table cannot change or empty what is logged. An empty result also gives a simple test for whether there is anything to mention.

Take a table with four lines: Tea with quantity 2, Rice with 1, Soup with 2 and Fish with 1, a header amount of 86 and the currency symbol "$". Today the cashier reads "确认要清台吗?". With the new behaviour the question becomes "该桌台已点商品4行,数量6,金额$86.00(Tea、Rice、Soup等),确认要清台吗?". If the header has no lines, or there is no header, the phrase is empty and the question is exactly the one shown today.

The amount comes from the header's salesAmt rather than from price times quantity over the lines. The header figure should already reflect whatever pricing was applied to the order, so it is probably the one the cashier recognises, and a total recomputed here could disagree with it. I format it with paySymbol and "N2", the same way the pay button text is built a few lines further down in the handler, so the two look alike. The quantity uses "0.###" so that weighed goods such as 1.25 read properly while whole numbers carry no trailing zeros.

Item names need a limit, because a message box is a poor place for a twenty-line order. Three distinct names are enough to recognise a table, and "等" follows only when there are more distinct names than that. Repeated names are collapsed, so a table with Tea on three separate lines shows Tea once while the line count still says 3. Lines without a name are left out of the names but still count towards lines and quantity; if no line has a name, the brackets disappear altogether.

The new lookup runs before the question, so it must not become a reason why a table can no longer be cleared. I therefore check apiStoreTable for null before reading the header from it, and the method itself accepts a null header and a null or empty line list. All of those cases fall back to the plain question. The figures are those the screen holds at that moment; if another terminal has just added to the order, the phrase can lag behind, but asking the server first would slow down every clear and is a separate concern.

The log entry goes last, after the pay button has been reset and ClearCustInfo has run. By then the table has been cleared and the screen is up to date, so a problem while writing the log cannot hold back the refresh. It uses SaveLogByBusiness with StaffName in the same "操作人员" style, and it is written only when the phrase is not empty. Answering anything other than Yes never reaches it, so the log does not claim a clear that did not happen. The file's opening comment and the handler's summary describe this flow, so both need to mention the bill details.

A test should pin down the phrase for a null header, an empty list, exactly three distinct names and four of them, because the "等" boundary is the easiest part to get wrong. It should also cover repeated names and a fractional quantity. For the handler, the points to check are that a table without lines still gets the old text and leaves no new log entry, and that declining leaves none either.

@@ -5,7 +5,9 @@
  * share form state such as TableParam, ShopSalesDetailList, selectSalesDetail, SalesMode and
  * IsBillOrder, along with the SysConfig singleton that holds the secondary screen forms. Clearing
  * a table writes its two updates in one transaction, and only after that succeeds does it update
- * the pre-sale, upload, refresh and reset the pay button. AddSecondary and ShowSecondary use the
+ * the pre-sale, upload, refresh, reset the pay button and log the bill that was dropped. The
+ * clear-table confirmation states that bill's lines, quantity and amount beforehand, so a wrongly
+ * selected table can be noticed in time. AddSecondary and ShowSecondary use the
  * same paging rule, built on GetPageSize, to choose the first row the secondary screen shows.
  */
 using DrasaRia.Common;
@@ -27,7 +29,8 @@
         #region 自定义方法
         /// <summary>
         /// Clears the selected table after checks for permission, selection, status and
-        /// confirmation; the table state and the table extension sales ids are reset together, and
+        /// confirmation, which describes the table's bill when it has lines; the table state and
+        /// the table extension sales ids are reset together, and
         /// the follow-up steps run only when the transaction reports success.
         /// </summary>
         private void BtnClearTableClick(object sender, EventArgs e)
@@ -55,7 +58,16 @@
                     return;
                 }
 
-                if (DrasaRiaMessageBox.ShowConfirmMsg("确认要清台吗?", "提示") == DialogResult.Yes)
+                // The summary is taken before anything is cleared, so the question and the later
+                // log entry describe the same bill; it is empty when the table has no lines.
+                string billSummary = GetClearTableSummary(TableParam.apiStoreTable == null ? null : TableParam.apiStoreTable.preSaleshDto);
+                string confirmMsg = "确认要清台吗?";
+                if (!string.IsNullOrEmpty(billSummary))
+                {
+                    confirmMsg = string.Format("该桌台已点{0},确认要清台吗?", billSummary);
+                }
+
+                if (DrasaRiaMessageBox.ShowConfirmMsg(confirmMsg, "提示") == DialogResult.Yes)
                 {
                     // Both commands go into one list so ExecuteSqlTran can run them as a single
                     // transaction, and a table is never left with only one of the two updates
@@ -99,6 +111,11 @@
                         // text is "收款    $0.00".
                         this.BtnPay.BtnText = string.Format("收款    " + SysConfig.GetInstance().paySymbol + "{0}", 0.00M.ToString("N2"));
                         ClearCustInfo();
+                        // Written last, so a logging problem cannot hold back the refresh above.
+                        if (!string.IsNullOrEmpty(billSummary))
+                        {
+                            TLog.Log.SaveLogByBusiness(string.Format("操作人员：{0},清台成功,已清除{1}", StaffName, billSummary));
+                        }
                     }
                 }
 
@@ -106,6 +123,44 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Describes a table's bill for the clear-table confirmation and log: line count, total
+        /// quantity, header amount and up to three distinct item names.
+        /// </summary>
+        /// <param name="preSales">桌台销售单</param>
+        /// <returns>账单摘要，没有商品时返回空字符串</returns>
+        private string GetClearTableSummary(API.TableSalesHMaster preSales)
+        {
+            if (preSales == null || preSales.posPreSalesdetailList == null || preSales.posPreSalesdetailList.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            const int maxNames = 3;
+            decimal totalQty = 0.00M;
+            List<string> names = new List<string>();
+            foreach (API.TableSalesDetailMaster item in preSales.posPreSalesdetailList)
+            {
+                totalQty += item.salesQty.GetDecimal();
+                if (!string.IsNullOrEmpty(item.itemName) && !names.Contains(item.itemName))
+                {
+                    names.Add(item.itemName);
+                }
+            }
+
+            string summary = string.Format("商品{0}行,数量{1},金额{2}{3}"
+                , preSales.posPreSalesdetailList.Count
+                , totalQty.ToString("0.###")
+                , SysConfig.GetInstance().paySymbol
+                , preSales.salesAmt.GetDecimal().ToString("N2"));
+            if (names.Count > 0)
+            {
+                // "等" marks that further item names were left out.
+                summary += "(" + string.Join("、", names.Take(maxNames)) + (names.Count > maxNames ? "等" : "") + ")";
+            }
+            return summary;
         }
 
         /// <summary>
